A response built from a response code enum keeps only the code's text, so anyone holding the response has to parse that text or compare string literals to learn which code it stands for. Let the response itself say which enum member its code means, and whether it means a given member. Zero-padded codes should count by their number, and text that is no known code should give a clear negative answer, not an exception. Enum codes must also be written the same way under every culture, including negative ones. Existing constructors and serialized properties keep their shape.

The constructors that accept a PelroRioResponseCode turn it into text straight away, through an integer cast followed by ToString, and only that text ends up in Code. From then on the enum is gone. Code that wants to branch on the outcome has to know that the text is the decimal form of the integer value, and must repeat that knowledge in its own parsing or in string literals. The class that owns the conversion offers one direction of it only, and that is the gap to close.

My first thought is to keep the enum in a field beside Code. I reject it because Code has a public setter, so a stored enum could disagree with the text as soon as someone assigns a new code, and the constructors that take a string would have nothing to store. A response rebuilt from its serialized properties would probably lack the field too. Reading the enum out of the current Code on demand has none of these problems.

I want two questions answered. TryReadResponseCode yields the member, for callers that switch over several outcomes. CarriesResponseCode tests for one expected member, for callers that care about a single case. Both are methods and not properties on purpose: this is a data contract, and a new public property could appear in serialized output, whereas a method leaves the shape at Code and Remark plus whatever the base class contributes.

Matching goes by number, not by text. The class comment I am writing points at "0000" as a padded form, while an enum member with value 0 is rendered as "0". Comparing strings would treat these as different codes, although they denote the same integer. By number, "0000" reads as 0 and "0007" reads as 7. The consequence is that a padded code counts as whichever member has that value, so it still has to be checked that the member with value 0, if there is one, means what a reader of "0000" expects.

Take a member whose value is 7. At present the two-argument enum constructor stores "7", and the caller is left with that string. Afterwards the stored text is still "7", but CarriesResponseCode with that member returns true and TryReadResponseCode hands the member back. If Code holds "E12", the parse fails, and both methods return false without throwing. The same goes for a null Code, since int.TryParse accepts null and reports failure, and for text with surrounding spaces, because only a leading sign is allowed besides digits.

A number that parses but belongs to no member needs its own decision. TryReadResponseCode checks Enum.IsDefined and returns false, because handing out an unnamed enum value would look like a recognised code. Its out argument is then the default value, which may itself be a real member, so the boolean has to be consulted first. CarriesResponseCode needs no such check: it compares integers only, against a value the caller supplies.

Reading back is only dependable if writing is fixed as well. The plain ToString on an int follows the current culture, which matters for the negative sign: with a member of value -5, a culture that uses a different minus character gives text that an invariant parse refuses. I therefore route all three enum constructors through a single FormatCode that uses the invariant culture, and parse with the same culture. That member now always gives "-5". Codes of zero and above come out exactly as they do today, still without padding.

Tests should pin the round trip for every defined member through each of the three enum constructors, and the padded "0000" against value 0. They should also cover "E12", null and an undefined number, plus a reassigned Code to show that the answer follows the current text. One test under a culture with an unusual negative sign would hold the formatting in place, casting -5 to the enum if it has no negative member. The two-argument enum constructor should still leave ResponseMessage and Remark empty.

@@ -2,8 +2,12 @@
  * Builds a common response with a status, a text code, a message and an optional remark through
  * six constructor overloads. Each overload takes either a ready code string or a response code
  * enum. An enum code becomes the decimal text of its integer value. The overloads that add a
- * message or remark chain to the string-code constructor.
+ * message or remark chain to the string-code constructor. The code text can be read back as a
+ * response code by its number, so a padded text such as "0000" counts as 0.
  */
+using System;
+using System.Globalization;
+
 namespace PelroRio.DataContracts.APIBonds
 {
     public class FinIQAPIResponse : PelroRioCommonResponse
@@ -25,7 +29,7 @@
             this.Status = ProcessStatus;
             // The enum is rendered without padding, so a member with value 7 becomes "7", not a
             // four-digit form.
-            this.Code = ((int)oResponseCode).ToString();
+            this.Code = FormatCode(oResponseCode);
             this.ResponseMessage = string.Empty;
             this.Remark = string.Empty;
         }
@@ -47,12 +51,12 @@
         }
 
         public FinIQAPIResponse(PelroRioProcessStatus ProcessStatus, PelroRioResponseCode oResponseCode, string ResponseMessage)
-            : this(ProcessStatus, ((int)oResponseCode).ToString(), ResponseMessage)
+            : this(ProcessStatus, FormatCode(oResponseCode), ResponseMessage)
         {
         }
 
         public FinIQAPIResponse(PelroRioProcessStatus ProcessStatus, PelroRioResponseCode oResponseCode, string ResponseMessage, string Remark)
-            : this(ProcessStatus, ((int)oResponseCode).ToString(), ResponseMessage)
+            : this(ProcessStatus, FormatCode(oResponseCode), ResponseMessage)
         {
             this.Remark = Remark;
         }
@@ -65,5 +69,40 @@
         public string Remark { get; set; }
 
         #endregion Public Properties
+
+        #region Code Conversion
+
+        /// <summary>
+        /// Reads the current Code back as a response code. Returns false, with the default value, when
+        /// Code is not a whole number or its number belongs to no member of the enum.
+        /// </summary>
+        public bool TryReadResponseCode(out PelroRioResponseCode oResponseCode)
+        {
+            int number;
+            bool found = TryParseCode(out number) && Enum.IsDefined(typeof(PelroRioResponseCode), (PelroRioResponseCode)number);
+            oResponseCode = found ? (PelroRioResponseCode)number : default(PelroRioResponseCode);
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the current Code has the same number as the given response code.
+        /// </summary>
+        public bool CarriesResponseCode(PelroRioResponseCode oResponseCode)
+        {
+            int number;
+            return TryParseCode(out number) && number == (int)oResponseCode;
+        }
+
+        private static string FormatCode(PelroRioResponseCode oResponseCode)
+        {
+            return ((int)oResponseCode).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool TryParseCode(out int number)
+        {
+            return int.TryParse(this.Code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion Code Conversion
     }
 }
